A division's attack target can only be a fixed slot. When that slot is empty or its unit has fallen, the choice drops to the first living unit from the front, so a player or an enemy division cannot be told to finish off the most wounded opponent or to go for the hardest hitter. Let the target setting also carry these two standing orders, judged afresh at each choice. Normal attacks must still respect the front row's protection and apply the order among the units they can reach. Slot settings, locked targets and saved divisions must behave as they do today.

The `target` field is a plain integer that names a slot. `GetTarget` returns that slot if the unit there is alive, and otherwise the first living slot counted from the front, or -1 when nobody is left. That suits an order such as "hit slot 4", but it cannot express an intent that depends on the state of the opposing units, such as always hitting whoever has the least HP.

The gap shows most once the named slot is empty or dead. From then on the division works through the enemy from slot 0 upwards, whatever condition the others are in. A player could change the setting between battles, but inside a battle the weakest unit changes with nearly every blow, so a fixed number cannot follow it. The choice has to be made when the target is looked up.

I keep the one integer field and give two values outside the slot range a meaning: `TARGETWEAKEST`, which is 100, and `TARGETSTRONGEST`, which is 101. A separate mode field is the obvious alternative, but it adds a member to a serialized class and leaves two settings that can disagree. With reserved values, a saved division that holds a slot number from 0 to 5 reads exactly as before. I place them well away from 6 and from -1, because -1 is already passed to `GetTarget` to ask for the first living slot, and a number right after the last slot is easy to reach by an off-by-one.

The lookup goes at the top of `GetTarget`, so code that already resolves a setting through it understands the new values without any change of signature. `IsTargetOrder` recognises only the two constants. Every other number, including -1 and any unknown value, continues into the existing check and gets the result it gets today.

The harder part is the normal attack. When the aim is at slot 3 or higher, `front` is below 3, and the attacker has neither `side` nor `dim` nor a daytime `range`, the aim is moved to `t - 3` if that unit lives, and otherwise to `front`. For a fixed slot that is sensible, since the unit standing ahead takes the blow. For a standing order it is wrong: the unit ahead of the weakest back-row unit may be the healthiest one in the front row.

Take a defender with HP 300, 250 and 120 in slots 0, 1 and 2, and 40 in slot 4. If `target` holds 100 today, that is no living slot, so the lookup gives slot 0 with 300 HP. With only the lookup extended, the order finds slot 4, and the column rule then sends the blow to slot 1, which has 250 HP. With the order applied again to the front row, the blow lands on slot 2 with 120 HP, the weakest unit that can be reached. An attacker with a working flank attack keeps slot 4.

So the redirect needs two branches. If the aim came from a standing order, `GetTargetByOrder` runs again over the first three slots; if not, the column rule stands as it is. The second search cannot come back empty, because that branch is entered only when `front` is below 3. `t` is already a living slot there, so `front` cannot be -1, and a living front-row unit therefore exists.

A locked target needs care. A living `lockTarget` takes precedence over the setting, and I don't want the standing order to override it when it gets blocked by the front row. That is why the new branch also requires that `lockTarget` is not alive; a locked back-row slot still falls to the unit ahead of it. The battle code keeps an `Enemy2PlayerTarget` and a `Player2EnemyTarget` and picks one by side. If those are probably what arrives as the lock, it still has to be checked where they are set: one filled from the setting at the start of a round would hold the order to that early choice for the round.

Tactics and skills aimed at the other side also fall back on `this.target` through `GetTarget`, so they pick up the orders with no new code. There is no front-row redirect at that point, and the order therefore chooses from both rows. In the example above, a single-target tactic with no living lock goes to slot 4. I say so in the comment there, because the difference from a normal attack would otherwise look like an oversight. On the own side the fallback is `idx`, so the order plays no part in helping one's own units.

The comparison itself stays small. `GetTargetByOrder` walks the given number of slots from the front, skips anyone not alive, and replaces its candidate only when the new unit is strictly better. Ties therefore stay with the earlier slot, which agrees with the front-first habit of the existing fallback. The weakest is judged by `hp.now` and not by a share of the maximum, since the aim is to remove a unit soon. The strongest is judged by `POW`. An all-dead division yields -1, the value `GetTarget` already gives in that case.

Tests should pin the numbers above: slot 2 for a plain attacker, slot 4 with an unblocked flank attack, and slot 4 for the tactic. A case for the strongest order should use `POW` 50, 80 and 80 in front and 90 in slot 4, expecting slot 1 for a plain attacker, which covers the tie as well. It is also worth checking that dead units are never chosen, that a living lock beats the order, and that a fixed aim at slot 4 still redirects to slot 1.

The setting does nothing until something assigns it. The screens and the enemy setup still need a way to offer the two orders, and any display that prints `target` as a slot number should be checked before it does so. That belongs to those places; here it is enough that the constants are public and that `IsTargetOrder` lets other code tell an order from a slot.

@@ -23,6 +23,14 @@
 		/// them.
 		/// </summary>
 		public const int UNITMAX = 6;
+		/// <summary>
+		/// target の条件指定：現在HPが最も少ない生存ユニットを狙う（枠番号と重ならない値）
+		/// </summary>
+		public const int TARGETWEAKEST = 100;
+		/// <summary>
+		/// target の条件指定：攻撃力が最も高い生存ユニットを狙う
+		/// </summary>
+		public const int TARGETSTRONGEST = 101;
 
 		public int index = -1;
 		/// <summary>
@@ -40,7 +48,7 @@
 		public int dominions;
 		public int leader = -1;
 		/// <summary>
-		/// 攻撃目標の指定
+		/// 攻撃目標の指定（枠番号、または TARGETWEAKEST / TARGETSTRONGEST）
 		/// </summary>
 		public int target;
 		/// <summary>
@@ -1038,10 +1046,15 @@
 
 		#region Target
 		/// <summary>
-		/// 狙われる枠：枠 target が生きていればそこ、でなければ前から最初の生存枠（いなければ -1）
+		/// 狙われる枠：枠 target が生きていればそこ、でなければ前から最初の生存枠（いなければ -1）。
+		/// target が条件指定なら、全枠のうち条件に合う生存枠
 		/// </summary>
 		public int GetTarget(int target)
 		{
+			if (IsTargetOrder(target))
+			{
+				return GetTargetByOrder(target, UNITMAX);
+			}
 			if (CheckAlive(target))
 			{
 				return target;
@@ -1082,11 +1095,21 @@
 			// front is the first living slot, so a value below 3 means the front row still has
 			// someone.
 			int front = divTo.GetTarget(-1);
-			// For example, aiming at slot 4 while slot 1 lives, with no flank, dimension or
-			// daytime range attack, redirects to slot 1 if it is alive, otherwise to front.
+			// For example, a fixed or locked aim at slot 4, with no flank, dimension or daytime
+			// range attack, redirects to slot 1 if it is alive, otherwise to front.
 			if (t >= 3 && front < 3 && !(side || dim || (range && GameDatas.Instance.userData.gameData.Day)))
 			{
-				t = divTo.CheckAlive(t - 3) ? t - 3 : front;
+				if (!divTo.CheckAlive(lockTarget) && IsTargetOrder(target))
+				{
+					// A standing order is applied again to the front row alone, because the unit
+					// ahead of the first choice need not fit the order. front < 3 means that
+					// someone is alive there.
+					t = divTo.GetTargetByOrder(target, 3);
+				}
+				else
+				{
+					t = divTo.CheckAlive(t - 3) ? t - 3 : front;
+				}
 			}
 			bool corps = sc.GetSkillNameActiveCount("軍団攻撃") > 0;
 			// Area immunity on the defender turns off all-area, cross, pierce and fan attacks, but
@@ -1146,7 +1169,8 @@
 				return;
 			}
 			// The fallback slot is idx on the own side, and this division's target setting against
-			// the other side.
+			// the other side. A standing order chooses from both rows here, because the front row
+			// does not shield the back row from these effects.
 			int t = divOut.CheckAlive(lockTarget) ? lockTarget : divOut.GetTarget(own ? idx : this.target);
 			if (t == -1)
 			{
@@ -1163,6 +1187,41 @@
 			{
 				if (i != t && divOut.CheckAlive(i)) units.Add(divOut.unit[i]);
 			}
+		}
+
+		/// <summary>
+		/// target の値が枠番号でなく条件指定か
+		/// </summary>
+		public static bool IsTargetOrder(int target)
+		{
+			return target == TARGETWEAKEST || target == TARGETSTRONGEST;
+		}
+
+		/// <summary>
+		/// 前から count 枠のうち、条件指定 order に最も合う生存枠（いなければ -1）
+		/// </summary>
+		int GetTargetByOrder(int order, int count)
+		{
+			int ret = -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (!CheckAlive(i)) continue;
+				// Only a strictly better unit takes over, so a tie stays with the earlier slot.
+				if (ret == -1 || IsBetterTarget(order, unit[i], unit[ret])) ret = i;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 条件指定 order で a が b より優先されるか
+		/// </summary>
+		static bool IsBetterTarget(int order, UnitData a, UnitData b)
+		{
+			if (order == TARGETSTRONGEST)
+			{
+				return a.POW > b.POW;
+			}
+			return a.hp.now < b.hp.now;
 		}
 		#endregion
 
